When a list is sorted by one column and then by another, the first choice is forgotten: rows that match in the new column get no defined order. Users who want rows grouped by one column and ordered by a second inside each group cannot rely on that. Columns sorted earlier should settle ties, the most recent first, each in the direction it last had. A new column still starts ascending, and repeating the current one still flips it. A row with no cell in a sort column should count as blank there instead of failing, and before any sort, rows should compare as equal.

The sorter remembers exactly one column and one direction, in ColumnToSort and OrderOfSort. Sort overwrites both as soon as a different column arrives, so at the moment the new sort runs nothing is left of the one before it. Compare then reads one cell per row, and when those two cells match it returns zero, which says only that it has no opinion.

What happens to tied rows is therefore up to whatever algorithm the ListView runs underneath. That may happen to keep the previous arrangement, but nothing in this class asks for it, and I do not want a grouping feature to rest on an accident. The comparer is the only place that can state the order, so it has to know about the earlier columns itself.

I replace the two fields with one ordered collection of column and direction pairs, newest first. Keeping the two fields and adding a history beside them is possible, but then the current column lives in a different shape from the others and both need to be kept in step. With a single collection the current column is simply the first entry, and Compare treats all entries alike. A KeyValuePair of int and SortOrder carries all that is needed, so a dedicated type seems more ceremony than it is worth; the field comment explains which half is which.

Compare walks the entries and returns the first result that is not zero. The work that is done today for one column moves into a helper that takes the entry as an argument, so the direction is applied per column rather than once for the whole row. That matters: if I combined the columns first and negated at the end, flipping the current column would also reverse the order inside each group, and a tie-breaker would lose the direction the user gave it.

Take three rows with two cells each: Lyon and blue, Paris and red, Paris and blue. The user sorts by column 1 and then by column 0. Today the second call leaves ColumnToSort at 0, and comparing the two Paris rows hands Paris and Paris to the comparison, which gives zero. With the new collection the entries are column 0 ascending, then column 1 ascending. The Paris rows tie on the first entry, red against blue gives a positive result on the second, and the blue row comes first. The final order is Lyon blue, Paris blue, Paris red.

If the user then sorts by column 0 once more, its entry becomes descending and column 1 stays ascending. The Paris rows move ahead of Lyon, yet blue still precedes red among them. Had column 1 been sorted twice before column 0 was chosen, its entry would be descending, the positive result would be negated, and red would precede blue.

Sort has to keep its present toggling rule. Today the direction flips only when the requested column equals the current one; any other column starts ascending, even one that was used some time ago. I keep that by looking only at the first entry: if it is the same column and ascending, the new direction is descending, and in every other case it is ascending. Then I remove any older entry for that column and insert the new one at the front. Removing it keeps each column in the collection at most once, so the history cannot grow past the number of distinct columns requested, and a stale direction can never linger behind a newer one.

Remembering columns brings one new risk. At present only the requested column is read, and a row that is too short for it makes the SubItems indexer throw. With a history, a row added later with fewer cells, or the same sorter used for a second list with fewer columns, could fail on a column that nobody asked for in this call. So I read cells through a small helper that returns an empty text when the index lies outside the row. I apply it to the current column as well, because one rule for every entry is easier to understand than an exception for the first one. Sorting a list with a short row then completes, with that row treated as blank.

The helper checks the lower bound too. A negative column throws today when two rows are compared, but on an empty list it probably passes unnoticed, and afterwards it would sit in the history and break a later, perfectly valid sort on the first tie. Treated as blank on every row, it merely contributes a tie and the next entry decides.

The starting state changes slightly. Today ColumnToSort is -1 until Sort is called, so a direct call to Compare before that throws, as the comment there says. With an empty collection the loop has nothing to visit and the result is zero. That is a sensible answer for a sorter with no column chosen, and the old warning comment goes because it would no longer be true.

I leave alone how two cell texts are weighed against each other. The helper feeds that logic the same two strings it gets now whenever the cells exist, so for rows that differ in the current column the outcome stays as it is. Cost is small as well: extra columns are read only while all newer ones tie. The part of Sort that attaches and clears the sorter needs no change, since the collection is already updated when the list starts comparing.

Tests should pin down the Paris example in both directions of each column, the restart at ascending when an older column is chosen again, and the flip on a repeated column. Two more cases belong with them: a row with a single cell sorted by column 1, which should come before a row holding blue when ascending, and a fresh sorter whose Compare returns zero.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DrameLio
 {
 	/// <summary>
 	/// Implements the manual sorting of items by columns.
+	/// The column sorted last decides first; columns sorted before it break ties, newest first.
 	/// </summary>
 	public class ListViewColumnSorter : IComparer
 	{
@@ -14,11 +16,8 @@
 		/// </summary>
 		public ListViewColumnSorter()
 		{
-			// Initialize the column to '-1' (no column)
-			ColumnToSort = -1;
-
-			// Initialize the sort order to 'ascending'
-			OrderOfSort = SortOrder.Ascending;
+			// Start without any sort column
+			SortKeys = new List<KeyValuePair<int, SortOrder>>();
 
 			// Initialize the CaseInsensitiveComparer object
 			ObjectCompare = new CaseInsensitiveComparer();
@@ -30,14 +29,10 @@
 		private CaseInsensitiveComparer ObjectCompare;
 
 		/// <summary>
-		/// Column item needs to be sorted by
+		/// Columns to sort by (key) with their direction (value), most recently chosen first.
+		/// Each column appears at most once.
 		/// </summary>
-		private int ColumnToSort;
-
-		/// <summary>
-		/// Order of sorting to apply (none, ascending or descending).
-		/// </summary>
-		private SortOrder OrderOfSort;
+		private List<KeyValuePair<int, SortOrder>> SortKeys;
 
 		/// <summary>
 		/// This method is inherited from the IComparer interface.  
@@ -54,10 +49,36 @@
 			// Cast the objects to be compared to ListViewItem objects
 			itemX = (ListViewItem)x;
 			itemY = (ListViewItem)y;
-			// ColumnToSort must be a valid sub-item index when this is called. Its initial value
-			// of -1 would throw here.
-			string strCompare1 = itemX.SubItems[ColumnToSort].Text;
-			string strCompare2 = itemY.SubItems[ColumnToSort].Text;
+
+			// An older sort column only matters while all newer ones tie
+			foreach (KeyValuePair<int, SortOrder> sortKey in SortKeys)
+			{
+				compareResult = CompareByKey(itemX, itemY, sortKey);
+				if (compareResult != 0)
+				{
+					return compareResult;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the text of a cell, or an empty text if the item has no cell in that column.
+		/// </summary>
+		private static string GetCellText(ListViewItem item, int column)
+		{
+			bool hasCell = column >= 0 && column < item.SubItems.Count;
+			return hasCell ? item.SubItems[column].Text : string.Empty;
+		}
+
+		/// <summary>
+		/// Compares two items by a single sort column, in the direction of that column.
+		/// </summary>
+		private int CompareByKey(ListViewItem itemX, ListViewItem itemY, KeyValuePair<int, SortOrder> sortKey)
+		{
+			int compareResult;
+			string strCompare1 = GetCellText(itemX, sortKey.Key);
+			string strCompare2 = GetCellText(itemY, sortKey.Key);
 			
 			int lTrans1;
 			int lTrans2;
@@ -73,7 +94,7 @@
 				compareResult = ObjectCompare.Compare(strCompare1, strCompare2);
 			}
 			// Calculate correct return value based on object comparison
-			if (OrderOfSort == SortOrder.Descending)
+			if (sortKey.Value == SortOrder.Descending)
 			{
 				// Descending sort is selected, return negative result of compare operation
 				return (-compareResult);
@@ -88,18 +109,17 @@
 
 		internal void Sort(ListView lv, int column)
 		{
-			if (ColumnToSort != column)
-			{
-				// New column
-				ColumnToSort = column;
-				OrderOfSort = SortOrder.Ascending;
-			}
-			else
+			SortOrder order = SortOrder.Ascending;
+			if (SortKeys.Count > 0 && SortKeys[0].Key == column && SortKeys[0].Value == SortOrder.Ascending)
 			{
 				// Sorting the same column again flips the direction; a new column always starts
 				// ascending.
-				OrderOfSort = (OrderOfSort == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+				order = SortOrder.Descending;
 			}
+
+			// Move the column to the front; the other columns keep their direction and break ties
+			SortKeys.RemoveAll(delegate(KeyValuePair<int, SortOrder> sortKey) { return sortKey.Key == column; });
+			SortKeys.Insert(0, new KeyValuePair<int, SortOrder>(column, order));
 
 			// Assigning the sorter makes the ListView sort once. Clearing it right away stops the
 			// list from re-sorting automatically when items are added later.
